The test harness can only exercise one request per connection. The origin answers a single request and hangs up, and the client helpers open a fresh tunnel for every fetch. So no test can check how the proxy behaves when a browser or upstream server keeps a connection open.

Response reading is also fragile. A chunked body is read by scanning for a terminator, so an empty chunked body, or one with trailers, is only ever ended by the close. A 304 is read to the close as well.

Wanted:
- The origin can optionally keep connections alive.
- The origin reports how many connections it accepted.
- Several requests can be sent over one tunnel.
- Chunked messages, including chunked request bodies the origin receives, are read by their framing.

Today `Origin.ServeAsync` does one exchange per TCP connection. It completes the TLS handshake, reads one message with `Harness.ReadMessage`, queues it in `Requests`, writes `respond(request)` and shuts the stream down. On the client side, `Harness.Fetch` opens a tunnel, writes one request, reads one response and disposes the tunnel. Neither side can hold a connection open, so upstream connection reuse, pipelining hazards and a proxy that gets stuck after a keep-alive response are all out of reach of any test. The tests only use `Origin` through its constructor, `Requests`, `Certificate` and `Dispose`. I can add to it as long as that default stays a single exchange per connection.

The deeper obstacle is framing. On a connection that stays open, "read until the peer closes" never ends, so every message has to be read by its own framing. `ReadMessage` only knows `Content-Length`. When there is none it returns just the head, which for a chunked request body leaves the body unread in the stream. `ReadResponse` handles chunked responses by appending bytes until the body ends with `"\r\n0\r\n\r\n"`. That works for the common case but has real holes.

First, an empty chunked body is just `"0\r\n\r\n"`. That is five characters with no leading CRLF, so the loop never sees its terminator and keeps reading until the close. Second, trailers after the last chunk break the suffix match the same way. Third, a chunk whose data happens to contain `\r\n0\r\n\r\n` would stop the loop early. It also rebuilds the whole string on every byte, though that is secondary.

Here is how the two examples read. Take a head announcing `Transfer-Encoding: chunked` followed by `"5\r\nhello\r\n0\r\n\r\n"`. Under the present lines, `ReadResponse` returns head plus exactly those bytes, because the suffix matches at the end. Under the new lines, the size line `5` leads to reading seven bytes (`hello` and its CRLF). The size line `0` ends the chunks, and the empty trailer line `\r\n` ends the body. The result is the same string.

For `"0\r\n\r\n"`, the present lines read on until the peer closes. With the origin's close that happens to come out the same, but on a kept-alive connection it would hang until the 20-second receive timeout. The new lines stop after those five bytes.

So I want a real chunk reader that still returns the body as it came on the wire, framing included. Callers compare raw response text today, so decoding the chunks would change what they get. I'll add a private `ReadChunked` and move it into `ReadMessage`, so requests and responses share it. `ReadMessage` keeps the `Content-Length` branch first, exactly as before. Only when there is no length and the head matches a new `Chunked` regex does it append the chunked body.

The old check looked for `transfer-encoding: chunked` anywhere in the text. The new regex anchors it to a header line and allows other codings before `chunked`, which is what a header would actually say. `ReadResponse` then becomes one question: is the message self-delimiting? If not, it appends whatever comes before the close. That question lives in `IsSelfDelimited`: Content-Length, chunked, a 204, or a 304. The 304 is new. It has no body by definition, and reading it to the close would hang on a persistent connection just as the empty chunked body does.

I considered keeping `ReadResponse`'s own chunk loop and only fixing its suffix. But the origin reads requests through `ReadMessage`, not `ReadResponse`, and a chunked POST on a kept-alive origin connection must be consumed before the next request can be parsed. Putting the reader in `ReadMessage` fixes both directions at once.

There is one visible consequence. When the proxy forwards a chunked request body, the string handed to `respond` and queued in `Requests` now includes that body. Existing callbacks and assertions look only at request line prefixes, so they are unaffected.

`ReadChunked` has to tolerate a connection that drops mid-body, because the old loop simply returned what it had. So it reads each size line with a small `ReadLine` that stops at CRLF or end of stream, and returns early if the line is incomplete. It fetches each chunk's data plus its CRLF with `ReadAtLeast(..., throwOnEndOfStream: false)` and returns what it got if that falls short. A size line may carry extensions after `;`, which I strip before parsing the hex with `NumberStyles.HexNumber`, hence the `System.Globalization` import. If the size does not parse, I fall back to reading to the close, in keeping with the "as it came" promise. After the zero chunk it reads trailer lines until the empty one. A shared `ReadToClose` serves both that fallback and the unframed branch of `ReadResponse`.

On the origin, a public `KeepAlive` field, snapshotted per connection the way `Certificate` already is, switches `ServeAsync` into a loop. Without it the loop runs once and the connection closes exactly as now. With it, the origin keeps answering until `Harness.KeepsOpen(request, response)` says no. That happens when either message carries a `Connection` header naming `close`, or the response is not self-delimiting, since a close-delimited response can only end by closing.

A read that returns an empty string after the first request means the client hung up between requests, so the loop ends without queueing it. For the first request I keep today's behaviour of queueing and answering whatever came, even an empty read. That way a test that relies on that quirk still sees the same thing.

`ShutdownAsync` on a stream the client already closed can throw an `IOException`. The existing catch takes it, and its comment now says so.

To make reuse measurable, the origin counts connections that finish the handshake in a private field updated with `Interlocked.Increment` and exposes it through `Connections` via `Volatile.Read`, which needs `System.Threading`. Refused handshakes are not counted, because a test about reuse cares about connections that carried traffic. The class comment changes to describe the keep-alive mode, since "answers each connection's one request and closes it" is no longer always true.

On the client side, `FetchAll` sends each request over a single tunnel and reads each response before sending the next, returning them in order. It deliberately does not pipeline, so a failure points at reuse rather than at request ordering. Each `ReadResponse` must end on framing for this to work, which the reader changes above now ensure.

The `CloseRequested` regex, like the existing `ContentLength` check, runs over the whole message string rather than just the head. A body line that begins with `connection:` and mentions `close` would end the exchange early, which only costs a reconnect. I accept that for consistency with how the file already matches headers.

Tests built on this should pin down a few things. Two requests through `FetchAll` to a `KeepAlive` origin must both get answered, whatever the proxy does upstream, and `Connections` then shows whether it reused the origin connection. A response of `Transfer-Encoding: chunked` with body `0\r\n\r\n` must come back promptly, with a 304 behaving the same way. Finally, an origin without `KeepAlive` must still see one request per connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -8,6 +9,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -25,6 +27,8 @@
         public const string GameHost = "img.oasgames.com";
 
         private static readonly Regex ContentLength = new Regex(@"(?im)^content-length: *(\d+)");
+        private static readonly Regex Chunked = new Regex(@"(?im)^transfer-encoding:[^\r\n]*\bchunked\b");
+        private static readonly Regex CloseRequested = new Regex(@"(?im)^connection:[^\r\n]*\bclose\b");
 
         [ModuleInitializer]
         internal static void UseFreshHome()
@@ -71,6 +75,21 @@
             }
         }
 
+        // Several requests in turn over one tunnel, each answered before the next is sent.
+        public static string[] FetchAll(CachingProxy proxy, string host, params string[] requests)
+        {
+            var responses = new string[requests.Length];
+            using (SslStream tls = Tunnel(proxy, host))
+            {
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    Write(tls, requests[i]);
+                    responses[i] = ReadResponse(tls);
+                }
+            }
+            return responses;
+        }
+
         public static void Write(Stream stream, string text)
         {
             byte[] bytes = Encoding.Latin1.GetBytes(text);
@@ -89,41 +108,117 @@
             return head.ToString();
         }
 
-        // A header block and its Content-Length body, if it has one.
+        // A header block and its body, if it has one: by Content-Length, or chunks as they came.
         public static string ReadMessage(Stream stream)
         {
             string head = ReadHead(stream);
             Match length = ContentLength.Match(head);
-            if (!length.Success)
-            {
-                return head;
-            }
-            byte[] body = new byte[int.Parse(length.Groups[1].Value)];
-            stream.ReadExactly(body);
-            return head + Encoding.Latin1.GetString(body);
+            if (length.Success)
+            {
+                byte[] body = new byte[int.Parse(length.Groups[1].Value)];
+                stream.ReadExactly(body);
+                return head + Encoding.Latin1.GetString(body);
+            }
+            if (Chunked.IsMatch(head))
+            {
+                return head + ReadChunked(stream);
+            }
+            return head;
         }
 
         // A whole response as it came: framed by Content-Length, chunked, or up to the close.
         public static string ReadResponse(Stream stream)
         {
             string message = ReadMessage(stream);
-            if (ContentLength.IsMatch(message) || message.StartsWith("HTTP/1.1 204"))
-            {
-                return message;
-            }
+            return IsSelfDelimited(message) ? message : message + ReadToClose(stream);
+        }
+
+        // Whether both sides leave the connection open after this exchange: neither asks to
+        // close it, and the response ends where its framing says, not at the close.
+        public static bool KeepsOpen(string request, string response)
+        {
+            return !CloseRequested.IsMatch(request) && !CloseRequested.IsMatch(response) && IsSelfDelimited(response);
+        }
+
+        private static bool IsSelfDelimited(string message)
+        {
+            return ContentLength.IsMatch(message) || Chunked.IsMatch(message)
+                || message.StartsWith("HTTP/1.1 204") || message.StartsWith("HTTP/1.1 304");
+        }
+
+        // A chunked body as it came, framing included, through the last chunk and its trailers,
+        // or what came before the connection closed.
+        private static string ReadChunked(Stream stream)
+        {
             var body = new StringBuilder();
-            bool chunked = message.IndexOf("transfer-encoding: chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+            while (true)
+            {
+                string sizeLine = ReadLine(stream);
+                body.Append(sizeLine);
+                if (!sizeLine.EndsWith("\r\n"))
+                {
+                    return body.ToString();
+                }
+                string size = sizeLine.Substring(0, sizeLine.Length - 2);
+                int extension = size.IndexOf(';');
+                if (extension >= 0)
+                {
+                    size = size.Substring(0, extension);
+                }
+                if (!int.TryParse(size.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int length))
+                {
+                    return body + ReadToClose(stream);
+                }
+                if (length == 0)
+                {
+                    break;
+                }
+                byte[] chunk = new byte[length + 2];
+                int got = stream.ReadAtLeast(chunk, chunk.Length, throwOnEndOfStream: false);
+                body.Append(Encoding.Latin1.GetString(chunk, 0, got));
+                if (got < chunk.Length)
+                {
+                    return body.ToString();
+                }
+            }
+            string trailer;
+            do
+            {
+                trailer = ReadLine(stream);
+                body.Append(trailer);
+            }
+            while (trailer.EndsWith("\r\n") && trailer != "\r\n");
+            return body.ToString();
+        }
+
+        // One line through its CRLF, or what came before the connection closed.
+        private static string ReadLine(Stream stream)
+        {
+            var line = new StringBuilder();
             int b;
-            while (!(chunked && body.ToString().EndsWith("\r\n0\r\n\r\n")) && (b = stream.ReadByte()) >= 0)
-            {
-                body.Append((char)b);
-            }
-            return message + body;
+            while (!(line.Length >= 2 && line[line.Length - 2] == '\r' && line[line.Length - 1] == '\n') && (b = stream.ReadByte()) >= 0)
+            {
+                line.Append((char)b);
+            }
+            return line.ToString();
+        }
+
+        private static string ReadToClose(Stream stream)
+        {
+            var rest = new StringBuilder();
+            int b;
+            while ((b = stream.ReadByte()) >= 0)
+            {
+                rest.Append((char)b);
+            }
+            return rest.ToString();
         }
     }
 
-    // Answers each connection's one request with respond(request) and closes it. The certificate
-    // is the proxy's own leaf for the name the client asks for, unless Certificate is set.
+    // Answers each connection's one request with respond(request) and closes it, or with
+    // KeepAlive set, goes on answering requests on it until either side asks to close or a
+    // response can only end at the close. The certificate is the proxy's own leaf for the name
+    // the client asks for, unless Certificate is set.
     internal sealed class Origin : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 443);
@@ -131,6 +226,11 @@
 
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         public X509Certificate2 Certificate;
+        public bool KeepAlive;
+        private int connections;
+
+        // Connections that completed the TLS handshake, however many requests each carried.
+        public int Connections => Volatile.Read(ref connections);
 
         public Origin(Func<string, string> respond)
         {
@@ -168,19 +268,34 @@
                 try
                 {
                     X509Certificate2 fixedCertificate = Certificate;
+                    bool keepAlive = KeepAlive;
                     await tls.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
                     {
                         ServerCertificateSelectionCallback = (_, name) =>
                             fixedCertificate ?? CachingProxyCertificate.GetOrCreateLeafCertificate(name),
                     });
-                    string request = Harness.ReadMessage(tls);
-                    Requests.Enqueue(request);
-                    Harness.Write(tls, respond(request));
+                    Interlocked.Increment(ref connections);
+                    for (int served = 0; ; served++)
+                    {
+                        string request = Harness.ReadMessage(tls);
+                        if (served > 0 && request.Length == 0)
+                        {
+                            // The client closed the connection between requests.
+                            break;
+                        }
+                        Requests.Enqueue(request);
+                        string response = respond(request);
+                        Harness.Write(tls, response);
+                        if (!keepAlive || !Harness.KeepsOpen(request, response))
+                        {
+                            break;
+                        }
+                    }
                     await tls.ShutdownAsync();
                 }
                 catch (Exception ex) when (ex is IOException || ex is System.Security.Authentication.AuthenticationException)
                 {
-                    // A handshake the proxy refused.
+                    // A handshake the proxy refused, or a connection it dropped.
                 }
             }
         }
